The backup tests can pass while the behaviour they describe is broken. The history test has a finished job only on the day before the empty day file, so a reader that gives up at the empty file still passes. The two job tests trust a list that is saved to disk, so jobs left by an interrupted run can answer their lookups. A job still waiting under test ID 0 when a check fails is also missed by the cleanup. Each test should depend only on its own jobs, cover days on both sides of the empty one, and clean up after a failure.

The history test is named for the finished jobs of the other days, plural, but it writes only one such day. It stores a job in the file for 2 January, puts a zero-byte file at 3 January, and asks for the range from 1 to 4 January. The single check looks for channel 88 with the directory backup-his-88. Nothing is written for a day later than the empty one, so the test says nothing about what happens once the reader has met the empty file.

That matters because the most natural way to get this wrong is to stop at the first file that cannot be read. GetTaskRange probably walks the days or the files in date order, though the order still has to be checked. With that order, a reader that keeps what it has and quits at 3 January returns the job of 2 January, and today's check is satisfied. The failure the test should catch goes through unnoticed.

The remedy is a finished job on 4 January with its own directory, backup-his-88-later, and a check for each directory. The same faulty reader then returns backup-his-88 but not backup-his-88-later, and the second check fails. If the reader happens to go from the newest day backwards, the job of 2 January becomes the one at risk, and the existing check covers that. With a job on both sides the test no longer depends on the direction of reading.

The queried range has to grow with it. The present dates lie strictly between the two ends of the range, and a file for 4 January under an end of 4 January would also test whether the end is inclusive. That is a different question, and a failure there would be confusing under this test's name. I move the end to 5 January so all three file dates stay inside, and the comment that names the dates has to follow. The third file also needs deleting in the finally block, or it would stay in the backup directory.

The job tests have a different weakness with the same effect. The manager's list is shared and saved to disk, and both tests clear their channel only at the end. If a run is killed before its finally block, jobs for channel 77 or 78 can remain in the saved set, and a later run probably loads them. Both tests use fixed channels, devices and test IDs, so such a leftover has exactly the key that the next run looks up.

Take channel 78 with a leftover for device 10 and test 502 whose directory is backup-dev10. Suppose AddTask returns true but no longer stores the second job. At present GetParam for device 10 can hand back the leftover, its directory equals the expected text, and the test passes. If the channel is cleared first, there is nothing for device 10 to find, and the test fails as it should. The reverse nuisance goes away too, because an old job can no longer upset a run in which the code is right.

Clearing at the start and at the end is the same two steps, finding the channel's jobs to delete and saving the set, so I put them in one small private method, RemoveJobs, which takes the channel number. The alternative is a fresh channel number or test ID for every run. That would dodge leftovers but also let them pile up on disk, and the existing comment warns that a saved job would be run by later backup threads. Removing them is the better answer. The filter stays on the channel number alone, as it is now.

The end of the channel 77 test has a hole of its own. The job is added under test ID 0, and the test itself states that until its test starts the job is held apart from the list GetAllTask returns. The finally block searches only that list. If the check right after AddTask fails, the block deletes whatever the list holds for channel 77, while a job held elsewhere stays in the manager for the rest of the run. A later SetTestID for the same channel could then pick it up.

I see no call in this test that removes a held job directly, but SetTestID is how such a job moves into the list. So the test keeps a flag named waiting, set once AddTask has succeeded and cleared once SetTestID has. When the finally block finds it still set, it binds the job to 501 and then removes it with the rest. Calling SetTestID there without the flag would mean calling it with nothing held on every good run, and I would rather not lean on how it answers that. If SetTestID is itself what is broken, this cleanup cannot succeed either, and I accept that limit.

A clean start also allows sharper checks on channel 77. Today the check before binding excludes only a job whose channel is 77 and whose test ID is 0. A job wrongly placed in the list under some other test ID, say 501, is not matched and goes unseen. With old jobs out of the way, the condition can be that no job of channel 77 is in the list at all. This is what the comment above it already claims, and it still rejects everything the narrower condition rejects.

After binding, I also want exactly one job for that channel in the list. The name of the test says the job joins the backup jobs, yet so far only GetParam confirms it, and GetParam returns a single job even if binding stored two copies. Counting the channel's entries gives one for a correct move, two for a duplicate and none if the job never arrives. The later checks on the directory, type, status and the empty lookup under test ID 0 keep their place.

The channel 78 test needs only the clearing at both ends, since its jobs go in under test 502 and its own cleanup already expects to find them in the list. The opening comment of the file also needs to change, because it speaks of one day's job list and of removal only in a finally block. Everything here stays within the tests: no stored format changes, and no existing check is dropped. If the 4 January check were to fail, that would point to a real fault in reading the history.

@@ -1,10 +1,10 @@
 /*
- * Tests for how backup jobs are stored and looked up. The first test writes one day's job list as
- * a binary file next to an empty day file, then reads a date range back through the history
- * manager. The other tests add jobs for a channel to the backup manager, bind them to a test ID,
- * and look them up by server, device type, device, unit, channel and test ID. The manager's job
- * list is shared by all tests and saved to disk, so each test removes its channel's jobs and saves
- * the set again in a finally block.
+ * Tests for how backup jobs are stored and looked up. The first test writes the job lists of two
+ * days as binary files with an empty day file between them, then reads a date range back through
+ * the history manager. The other tests add jobs for a channel to the backup manager, bind them to
+ * a test ID, and look them up by server, device type, device, unit, channel and test ID. The
+ * manager's job list is shared by all tests and saved to disk, so each of these tests removes its
+ * channel's jobs and saves the set before it adds any, and does so again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +18,48 @@
 {
     public class BackupTests
     {
+        // Takes every job of the channel out of the shared list and saves the list without them.
+        // A job still held under test ID 0 is not in that list, so it is not removed here.
+        private static void RemoveJobs(int chlID)
+        {
+            BackupManager.GetAllTask().FindAll(t => t.ChlID == chlID).ForEach(t => BackupManager.DelTask(t));
+            BackupManager.SaveBackupSet();
+        }
+
         [Fact]
         public void AnEmptyDayFileLeavesTheFinishedJobsOfTheOtherDaysInTheHistory()
         {
             Directory.CreateDirectory(BackupManager.BackDir);
-            // The dates in both file names fall inside the range queried below: 2 and 3 January,
-            // between 1 and 4 January.
+            // The dates in all three file names fall inside the range queried below: 2, 3 and
+            // 4 January, between 1 and 5 January. The empty day lies between the other two.
             string dayFile = BackupManager.BackDir + "\\Backup20010102.config";
             string emptyFile = BackupManager.BackDir + "\\Backup20010103.config";
+            string laterFile = BackupManager.BackDir + "\\Backup20010104.config";
             try
             {
                 BackupParam job = new BackupParam();
                 job.BackupDir = "backup-his-88";
                 job.ChlID = 88;
                 Assert.True(Serializer.SerializeBinary(new List<BackupParam> { job }, dayFile, Encoding.UTF8));
-                // A zero-byte file for 3 January must not stop the jobs of 2 January from being
-                // read.
+                // A zero-byte file for 3 January must not stop the jobs of 2 or 4 January from
+                // being read.
                 File.WriteAllBytes(emptyFile, new byte[0]);
+                BackupParam laterJob = new BackupParam();
+                laterJob.BackupDir = "backup-his-88-later";
+                laterJob.ChlID = 88;
+                Assert.True(Serializer.SerializeBinary(new List<BackupParam> { laterJob }, laterFile, Encoding.UTF8));
 
-                List<BackupParam> history = BackupManagerHis.GetTaskRange(new DateTime(2001, 1, 1), new DateTime(2001, 1, 4));
+                List<BackupParam> history = BackupManagerHis.GetTaskRange(new DateTime(2001, 1, 1), new DateTime(2001, 1, 5));
 
                 Assert.Contains(history, t => t.ChlID == 88 && t.BackupDir == "backup-his-88");
+                // A reader that gives up at the empty file would miss the day after it.
+                Assert.Contains(history, t => t.ChlID == 88 && t.BackupDir == "backup-his-88-later");
             }
             finally
             {
                 File.Delete(dayFile);
                 File.Delete(emptyFile);
+                File.Delete(laterFile);
             }
         }
 
@@ -60,14 +76,23 @@
             param.BackupDir = "backup-77";
             param.BackupTypee = BackupParam.BackupType.BackupOnFinished;
 
+            // True while the job is held under test ID 0, where RemoveJobs does not find it.
+            bool waiting = false;
             try
             {
+                // A job left by a run that was cut short must not answer the lookups below.
+                RemoveJobs(77);
+
                 // Test ID 0 marks a job that is added before its test starts.
                 Assert.True(BackupManager.AddTask(param, chl, 0));
+                waiting = true;
                 // Until its test starts the job is held apart from the channels' backup jobs.
-                Assert.DoesNotContain(BackupManager.GetAllTask(), t => t.ChlID == 77 && t.TestID == 0);
+                Assert.DoesNotContain(BackupManager.GetAllTask(), t => t.ChlID == 77);
 
                 Assert.True(BackupManager.SetTestID(chl.SvrIP, chl.DevType, 9, 1, 77, 501));
+                waiting = false;
+                // The job joins the list once, not as a second copy.
+                Assert.Single(BackupManager.GetAllTask().FindAll(t => t.ChlID == 77));
 
                 BackupParam job = BackupManager.GetParam(chl.SvrIP, chl.DevType, 9, 1, 77, 501);
                 Assert.NotNull(job);
@@ -83,9 +108,14 @@
             }
             finally
             {
+                // A job still waiting after a failed check is bound first, so that RemoveJobs
+                // finds it.
+                if (waiting)
+                {
+                    BackupManager.SetTestID(chl.SvrIP, chl.DevType, 9, 1, 77, 501);
+                }
                 // The saved job would be run by every later MainFrame's backup thread (a server that isn't there).
-                BackupManager.GetAllTask().FindAll(t => t.ChlID == 77).ForEach(t => BackupManager.DelTask(t));
-                BackupManager.SaveBackupSet();
+                RemoveJobs(77);
             }
         }
 
@@ -99,6 +129,9 @@
             chl.ChlID = 78;
             try
             {
+                // Leftovers of a run that was cut short would have the same devices and test ID.
+                RemoveJobs(78);
+
                 chl.DevID = 9;
                 Assert.True(BackupManager.AddTask(new BackupParam { BackupDir = "backup-dev9" }, chl, 502));
                 // The same channel object is reused, so the two jobs share unit 1, channel 78 and
@@ -112,8 +145,7 @@
             finally
             {
                 // This removes the jobs of channel 78 on both devices.
-                BackupManager.GetAllTask().FindAll(t => t.ChlID == 78).ForEach(t => BackupManager.DelTask(t));
-                BackupManager.SaveBackupSet();
+                RemoveJobs(78);
             }
         }
     }
